When building a floor view fails partway, for example because a mesh cannot be loaded or the callback that adds extra meshes throws, the temporary entities created so far stay behind in the scene manager and the half-filled batch is never torn down. The caller gets no object to dispose. Because temporary entities are numbered from zero each time, the next attempt on the same scene manager collides with the leftovers and hides the real cause. A failed construction should leave nothing behind and surface its own exception. Successful builds should look and behave as they do today.

The constructor does all of its work in one straight run. It creates an entity per mesh placement, queues each one in the static batch, lets the optional callback add more, calls Build, and only then walks the entities list to destroy what it created. That cleanup sits after every step that can go wrong, with no try around any of them. It is correct when everything succeeds and simply never happens when something throws.

Several of those steps can plausibly throw. CreateEntity has to load a mesh by file name, so a missing or damaged file surfaces there. The callback is arbitrary code supplied from outside. Build has to process everything that has been queued. I know the mode menu constructs this class with a callback that places room meshes through AddMesh, so the callback route is in real use and not just a theoretical parameter.

What makes the leak worse than some wasted memory is the naming. Each temporary entity is called "temp floor vis mesh " plus the current size of the list, and a new instance starts with an empty list. The names therefore repeat from one instance to the next, which is only safe if the previous instance has cleaned up. The scene manager most likely insists on unique entity names, so one leftover is enough to break the next construction on it.

Take a lobby view whose callback throws. Under the present lines room_lobbyA.mesh becomes "temp floor vis mesh 0", the callback's exception leaves the constructor, and the destroying loop is skipped. A second attempt begins with a count of 0, asks for "temp floor vis mesh 0" again, and probably fails with a duplicate name before it gets anywhere near the original problem. With the new lines the first attempt destroys that entity on its way out and the callback's exception still reaches the caller. The second attempt finds the name free, and if the callback now behaves, it completes.

The caller cannot repair this from outside. When a constructor throws, the assignment never takes place, so there is no instance on which to call Dispose, and the entities list is private. The only place with enough knowledge to clean up is the constructor itself, so the responsibility has to sit there.

I wrap queueing, callback and Build in a single try with a finally. The finally always destroys the temporary entities, since they are unwanted in both outcomes, and then checks a local isBuilt flag that is set directly after Build returns. If the flag is still false, the instance disposes itself so the batch goes too. A catch block that rethrows would also do, but it would need its own copy of the entity cleanup or a careful split between catch and finally. With the flag there is one cleanup path, and the original exception passes through without being caught or wrapped.

The order inside the finally matters. Destroying entities goes through the sceneManager field, and Dispose gives up that reference, so the entities have to go first. It also matches the order a successful run already follows, where the entities vanish while the batch still exists. I put a short comment next to the call, because swapping the two would look harmless and would turn any failure with at least one entity listed into a null reference error that masks the real one.

There is a smaller hole in AddMesh and AddStaticGeometry. Both create the entity, pass it to geometry.AddEntity, and only afterwards add it to the list. If AddEntity throws, the entity exists in the scene manager but no list knows about it, and the new finally would miss it as well. Suppose the list holds four entries when AddMesh is called: the new entity is "temp floor vis mesh 4", and a throw from AddEntity leaves exactly that one behind. Recording the entity first closes the gap. The name is computed before the list grows either way, so the numbering does not move.

To keep the constructor readable I let the built-in mesh placement live in its own private method, QueueBuiltInMeshes, which takes isLobby and floorSideLength, and the destroying loop in another, DestroyTemporaryEntities. The alternative is to nest the whole placement block one level deeper inside the try, which would bury the error handling around a very long body. The placements themselves keep their order and arguments, the callback still runs after them, and Build still comes last, so a successful construction queues the same meshes in the same sequence.

Some edges are worth stating. If the very first CreateEntity fails, the list is empty, the loop has nothing to do, and only the batch is disposed. If Build throws, every entity is listed and all of them are released. A null callback is still skipped. In the failing cases Dispose now meets a batch that was filled but not built, or only partly built. Mogre probably accepts Destroy on such a batch, since it amounts to removing whatever regions exist, but that is the one library behaviour I want to confirm.

I leave a failure inside the cleanup itself alone. If destroying an entity throws, that exception replaces the first one and the batch is not disposed. Guarding against it would mean swallowing errors from the scene manager, which seems a poor trade for a case that points to deeper trouble. The comments that say the list is emptied once the batch is built do need to change, because the list is now emptied on failure too.

A test needs a live scene manager. The most useful one passes a callback that adds one valid mesh and then throws, asserts that the same exception comes out, and constructs again on that scene manager with a harmless callback, expecting success. A second should pass AddMesh an unknown mesh name from the callback and repeat the check. A third should build normally and confirm that no entity with the temporary name prefix remains afterwards.

@@ -7,7 +7,9 @@
  * and quarter-turn facings become quaternions through Scene.CalculateWorldOrientation. The
  * high-rise mesh is scaled by floorSideLength / 8 on X and Z and by 2.5 on Y, so a side of 16
  * gives a scale of (2, 2.5, 2). After construction only the built batch remains, and Dispose tears
- * it down.
+ * it down. If queueing, the callback or the build throws, the constructor destroys the temporary
+ * entities and the unfinished batch itself before the exception reaches the caller, so the same
+ * scene manager can be used for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         private StaticGeometry geometry;
         /// <summary>
         /// Temporary entities that feed the batch. The list is filled during construction and
-        /// emptied once the batch is built, and its count also numbers each new entity name.
+        /// emptied when construction ends, whether or not the batch could be built. Its count also
+        /// numbers each new entity name, so entities left behind in the scene manager would clash
+        /// with those of the next instance.
         /// </summary>
         private List<Entity> entities;
 
@@ -59,6 +63,45 @@
 
             entities = new List<Entity>();
 
+            bool isBuilt = false;
+            try
+            {
+                QueueBuiltInMeshes(isLobby, floorSideLength);
+
+                // The callback may be null. When given, it runs after the built-in meshes are
+                // queued and before Build, so anything it adds through AddMesh is part of the
+                // built batch.
+                if (addAdditionalEntities != null)
+                {
+                    addAdditionalEntities(this);
+                }
+
+                //Start rebuilding the floor
+                geometry.Build();
+                isBuilt = true;
+            }
+            finally
+            {
+                // The temporary entities are unwanted in either case: a built batch no longer
+                // needs them, and after a failure their names would block the next attempt.
+                DestroyTemporaryEntities();
+
+                // A caller never receives an instance whose constructor threw, so the unfinished
+                // batch has to be torn down here. Dispose drops the scene manager, which is why it
+                // comes after the entities are destroyed.
+                if (!isBuilt)
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the meshes that belong to every view of this kind: the lobby rooms, or the
+        /// outside of the tower around a floor of floorSideLength cells.
+        /// </summary>
+        private void QueueBuiltInMeshes(bool isLobby, int floorSideLength)
+        {
             if (isLobby)
             {
                 AddStaticGeometry(entities, "room_lobbyA.mesh", Vector3.ZERO, Vector3.UNIT_SCALE, Orientation.Zero);
@@ -140,20 +183,14 @@
                 // high-rise exclamation mark
                 AddStaticGeometry(entities, "env_highrise.mesh", EXTERIOR_OFFSET, scaleRoof, Orientation.Zero);
             }
-
-            // The callback may be null. When given, it runs after the built-in meshes are queued
-            // and before Build, so anything it adds through AddMesh is part of the built batch.
-            if (addAdditionalEntities != null)
-            {
-                addAdditionalEntities(this);
-            }
-
-            //Start rebuilding the floor
-            geometry.Build();
-
-            // Once built, the batch no longer needs its source entities, so each one is destroyed
-            // in the scene manager and then disposed. Clearing the list afterwards resets the
-            // count used for naming.
+        }
+
+        /// <summary>
+        /// Destroys each temporary entity in the scene manager and then disposes it. Clearing the
+        /// list afterwards resets the count used for naming.
+        /// </summary>
+        private void DestroyTemporaryEntities()
+        {
             foreach (Entity entityToDelete in entities)
             {
                 sceneManager.DestroyEntity(entityToDelete);
@@ -172,8 +209,9 @@
             // The name includes the current list size, so each temporary entity in one build gets
             // a distinct name; the fifth one, for example, is "temp floor vis mesh 4".
             Entity curEntity = sceneManager.CreateEntity("temp floor vis mesh " + entities.Count, meshFileName);
+            // Listed before it is queued, so it is still cleaned up if queueing throws.
+            entities.Add(curEntity);
             geometry.AddEntity(curEntity, position, orientation, scale);
-            entities.Add(curEntity);
         }
 
         /// <summary>
@@ -183,8 +221,9 @@
         private void AddStaticGeometry(List<Entity> entities, string meshFileName, Vector3 position, Vector3 scale, Orientation orientation)
         {
             Entity curEntity = sceneManager.CreateEntity("temp floor vis mesh " + entities.Count, meshFileName);
+            // Listed before it is queued, as in AddMesh.
+            entities.Add(curEntity);
             geometry.AddEntity(curEntity, position, Scene.CalculateWorldOrientation(orientation), scale);
-            entities.Add(curEntity);
         }
 
         /// <summary>
